The add-administrator form does not reliably put into the list what the user typed. Validating the same form twice with a different username leaves both users behind. Validating again with corrected details for the same username keeps the old ones. Picking someone already in the list, or giving a second new account the same username or email, is not refused. An unexpected failure during validation is logged but returned as success. An open form should contribute at most one entry, always with its latest details; failed or cancelled forms should contribute nothing, and each refusal should say why.

The trouble sits in how checking and storing are joined. Validate checks the inputs and, when its error list is empty, calls CollectFields and AddGateUserRepr, so calling it changes the list. Nothing remembers which entry came from the form now open. Every later call therefore treats its result as unrelated to the one before, although the user is still working on one form.

The existing lines show that something better was meant. When errors occur, Validate calls GateUserReprs.Remove(gur) under a comment about removing the user that caused the trouble. But gur starts as null and is only assigned in the branch without errors, so on that path the call removes nothing. In the exception handler it is null too unless the failure comes after CollectFields. An entry stored by an earlier successful call survives both.

This matters most where the form stands alone. ApplicationsCreate calls InitControl(null) and later loops over CollectNewUsers, and the index page does much the same. If such a page validates, lets the user step back and validates again, which is probably how a wizard behaves, the list holds whatever every pass left in it.

Take that case with values. The first pass stores username "admin1"; the user changes it to "admin2" and validates again. Under the present lines AddGateUserRepr finds no entry named "admin2" and appends one, so the list is admin1, admin2 and both are new users. Under the new lines the second call first withdraws admin1, then stores admin2, and the list holds admin2 alone.

The same-name case fails the other way. If "admin1" is stored with surname "Old" and then validated with surname "New", the present AddGateUserRepr finds the matching username, clears Removed and drops the fresh entry, so "Old" stays. The same happens when a new account is removed from the grid and typed in again with corrections. Keeping the old entry is right only for an original member, whose IsInApp flag tells the collecting methods that nothing has to change.

So AddGateUserRepr has three outcomes: no match appends, a match with IsInApp is brought back by clearing Removed, and any other match is replaced in place. InitControl probably feeds members through this method as well; those entries carry IsInApp, so a repeated username there still keeps the first one. Replacing by index also keeps the row where it was in the grid.

To know what the open form has stored, I keep its username in view state, next to the entry list and with the same lifetime. Null means that nothing is stored. Storing a username rather than a reference matters because objects in view state are rebuilt on each postback, and usernames are already what the list is unique by. ResetControls forgets the name, which turns the entry into an ordinary one once the add button has succeeded.

Withdrawing is not always deletion. If the form brought back an original member who had been flagged Removed, undoing it has to set Removed again, otherwise the removal the user asked for earlier is lost. For an added entry, the entry goes and so does the pending password under that name. Cancel withdraws before it resets, because after the reset the name is gone.

I considered making Validate purely a check and leaving storage to the button handler. That would be cleaner, but the pages that use InitControl(null) have no visible add button and probably rely on Validate to fill the list before they read CollectNewUsers. Moving the storage out would leave them with no administrator at all. Keeping the storing step and making it repeatable is the compatible route. The handler, in turn, no longer needs its own CollectFields and AddGateUserRepr calls.

Withdrawing first also makes the duplicate checks simple: whatever is still listed belongs to someone else. For a picked user, the selected value is compared with the IDs of entries that are not removed. With "42" selected while user 42 is listed, the present code sees a positive number, reports nothing, and the add ends in a silent no-op as the form closes. The new code shows "User is already in the list" and returns an error. The empty selection and the -1 placeholder keep their present message, since a failed parse gives 0 and both are not above zero.

For new accounts the directory lookups stay as they are. They cannot know accounts that exist only in this list, so I compare the username with listed entries whose ID is not positive. Limiting it to those avoids a second error for members the directory already reports. Usernames keep the exact comparison the list uses today. Emails are compared without regard to case, and the existing "Email address is already in use" text fits, because to the user it is the same refusal.

The exception path needs a decision because the handler now trusts Validate alone. Today, if loading the picked user throws, Validate logs it and returns no errors, and the handler then calls CollectFields again outside any try, so the same failure probably reaches the page. Simply dropping the second call would close the form as if the user had been added. So the catch block also adds an error and shows it in the label of the active mode, and hosts calling Validate directly no longer take a failure for success.

One thing still has to be checked: whether any host validates this control while its form is closed. Such a call would store an entry built from empty boxes today, and it would still do so, though repeated calls now leave one at most. I leave that alone, since refusing it could block pages that save without touching administrators.

Tests should pin down the sequences rather than single calls: two validations with different usernames leave one new user; two with the same username leave the latest surname and email; a success followed by a failed validation or a cancel leaves none. A removed original member who is picked again must appear in neither collected list, and must be reported as removed again if the form is then cancelled. A listed user must be refused by ID, a pending account by username and by email in different case, and a throwing lookup of the picked user must yield an error.

@@ -3,7 +3,8 @@
  * current members into GateUserRepr entries kept in view state, the grid shows the entries not
  * flagged as removed, and the add panel either takes fields for a new account or searches for an
  * existing user. Adding goes through Validate, which checks the form and, on success, collects the
- * fields into a new entry; removing only flags an entry. The hosting page later calls
+ * fields into a new entry. An open form owns at most one entry, so validating it again replaces
+ * what it stored before. Removing only flags an entry. The hosting page later calls
  * CollectNewUsers and CollectRemovedUsers to turn the entries into GateUser objects to add or
  * drop.
  */
@@ -192,13 +193,17 @@
             RadioButtonAdminExisting.Checked = false;
             RadioButtonAdminExisting.AutoPostBack = true;
 
+            // The form starts over, so an entry it stored earlier now simply belongs to the list.
+            FormEntryUsername = null;
+
             SetCreateAdminView();
         }
 
         /// <summary>
         /// The row's command argument carries the username. The first matching entry is only
         /// flagged Removed, not deleted, so CollectRemovedUsers can still report it and a later add
-        /// of the same username can bring it back.
+        /// of the same username can bring an original member back. An entry added here is replaced
+        /// by such a later add instead.
         /// </summary>
         protected void GridViewUsers_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -224,13 +229,7 @@
         /// </summary>
         protected virtual void BindGridViewUsers()
         {
-            List<GateUserRepr> vec = new List<GateUserRepr>();
-
-            foreach (GateUserRepr gur in GateUserReprs)
-            {
-                if (!gur.Removed)
-                    vec.Add(gur);
-            }
+            List<GateUserRepr> vec = ListedEntries();
 
             PlaceHolderApplicationAdminEmptyWarning.Visible = (vec.Count == 0);
 
@@ -315,16 +314,11 @@
         protected void ButtonDoAddAdministrator_Click(object sender, EventArgs e)
         {
             // When Validate finds no errors, it has already collected the fields and added the
-            // entry. AddGateUserRepr matches by username, so the add below finds that entry
-            // instead of appending a second one.
+            // entry. ResetControls below then detaches that entry from the form.
             List<ValidationError> alErrors = new List<ValidationError>(Validate());
 
             if (alErrors.Count == 0)
             {
-                GateUserRepr gur = CollectFields();
-
-                AddGateUserRepr(gur);
-
                 BindGridViewUsers();
 
                 ResetControls();
@@ -336,10 +330,14 @@
         }
 
         /// <summary>
-        /// Discards the form without touching the entry list and returns to the list view.
+        /// Discards the form, together with an entry that validating it may have stored, and
+        /// returns to the list view.
         /// </summary>
         protected void ButtonCancelAddAdministrator_Click(object sender, EventArgs e)
         {
+            // This has to come first, since ResetControls forgets which entry the form stored.
+            WithdrawFormEntry();
+
             ResetControls();
 
             PlaceHolderAddAdmin.Visible = false;
@@ -348,30 +346,96 @@
         }
 
         /// <summary>
-        /// Entries are unique by username: if one already exists, its Removed flag is cleared, it
-        /// is kept, and gur is dropped. For example, removing an original member and then adding
-        /// the same username again leaves one entry with IsInApp true and Removed false, so it
-        /// appears in neither CollectNewUsers nor CollectRemovedUsers.
+        /// Entries are unique by username. An original member that already exists is kept, its
+        /// Removed flag is cleared, and gur is dropped. For example, removing an original member
+        /// and then adding the same username again leaves one entry with IsInApp true and Removed
+        /// false, so it appears in neither CollectNewUsers nor CollectRemovedUsers. An entry that
+        /// was added in this control is replaced by gur, so the latest details count.
         /// </summary>
         private void AddGateUserRepr(GateUserRepr gur)
         {
-            bool isInAppAlready = false;
-
+            GateUserRepr gate = FindGateUserRepr(gur.Username);
+
+            if (gate == null)
+            {
+                GateUserReprs.Add(gur);
+            }
+            else if (gate.IsInApp)
+            {
+                gate.Removed = false;
+            }
+            else
+            {
+                GateUserReprs[GateUserReprs.IndexOf(gate)] = gur;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given username, removed or not, or null if there is none.
+        /// </summary>
+        private GateUserRepr FindGateUserRepr(string username)
+        {
             foreach (GateUserRepr gate in GateUserReprs)
             {
-                if (gur.Username == gate.Username)
-                {
-                    gate.Removed = false;
-
-                    isInAppAlready = true;
-                    break;
-                }
-            }
-
-            if (!isInAppAlready)
-            {
-                GateUserReprs.Add(gur);
-            }
+                if (gate.Username == username)
+                    return gate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries not flagged Removed, in list order.
+        /// </summary>
+        private List<GateUserRepr> ListedEntries()
+        {
+            List<GateUserRepr> vec = new List<GateUserRepr>();
+
+            foreach (GateUserRepr gur in GateUserReprs)
+            {
+                if (!gur.Removed)
+                    vec.Add(gur);
+            }
+
+            return vec;
+        }
+
+        /// <summary>
+        /// Username of the entry that the open form has stored through Validate, or null if it has
+        /// stored none.
+        /// </summary>
+        private string FormEntryUsername
+        {
+            get { return ViewState["formentryusername"] as string; }
+            set { ViewState["formentryusername"] = value; }
+        }
+
+        /// <summary>
+        /// Undoes what the open form has stored. An original member that the form brought back is
+        /// flagged Removed again; an added entry is taken out together with its password.
+        /// </summary>
+        private void WithdrawFormEntry()
+        {
+            string username = FormEntryUsername;
+            if (username == null)
+                return;
+
+            GateUserRepr gate = FindGateUserRepr(username);
+
+            if (gate != null)
+            {
+                if (gate.IsInApp)
+                {
+                    gate.Removed = true;
+                }
+                else
+                {
+                    GateUserReprs.Remove(gate);
+                    PendingPasswords.Remove(username);
+                }
+            }
+
+            FormEntryUsername = null;
         }
 
         /// <summary>
@@ -527,16 +591,20 @@
 
         /// <summary>
         /// Checks the inputs of the active view and returns the errors found. When there are none,
-        /// it also collects the fields and adds the entry, so calling it changes the list.
+        /// it also collects the fields and adds the entry, so calling it changes the list. An entry
+        /// stored by an earlier call for the same form is withdrawn first, so repeated calls leave
+        /// at most one entry, and a failed call leaves none.
         /// </summary>
         [Privitix.Validation.CustomValidation("ADMIN_PROPERTIES")]
         public IEnumerable<ValidationError> Validate()
         {
             List<ValidationError> vec = new List<ValidationError>();
-            GateUserRepr gur = null;
 
             try
             {
+                // From here on, every listed entry belongs to someone other than this form.
+                WithdrawFormEntry();
+
                 if (MultiViewAdminCreate.GetActiveView() == ViewAdminNew)
                 {
                     LabelAdminCreateEmailError.Text = string.Empty;
@@ -565,6 +633,13 @@
                         // We  want a nosuch user exception here
                     }
 
+                    // Accounts that are only in this list are still unknown to the directory
+                    if (ListedEntries().Exists(entry => entry.ID <= 0 && entry.Username == TextBoxAdminCreateUsername.Text))
+                    {
+                        LabelAdminCreateUsernameError.Text = "Username is already in the list";
+                        vec.Add(new ValidationError("Username is already in the list", Severity.Error));
+                    }
+
                     // Validate that Email is unique                    
                     // validate that e mail is empty, and if not validate that its really valid and not in use
                     if (!string.IsNullOrEmpty(TextBoxAdminCreateEmail.Text))
@@ -573,6 +648,12 @@
                         {
                             LabelAdminCreateEmailError.Text = "Email not valid.";
                             vec.Add(new ValidationError("Invalid email address", Severity.Error));        
+                        }
+                        else if (ListedEntries().Exists(entry => string.Equals(entry.Email, TextBoxAdminCreateEmail.Text, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            // Another new account in this list has already claimed the address
+                            LabelAdminCreateEmailError.Text = "Email address is already in use";
+                            vec.Add(new ValidationError("Email address is already in use", Severity.Error));
                         }
                         else // t means the e mail is OK, see if its free
                         {
@@ -610,33 +691,27 @@
                 {
                     // An empty selection and a value that is not a positive integer, such as the
                     // -1 placeholder, both produce the same error.
-                    if (string.IsNullOrEmpty(DropDownListAdminMatches.SelectedValue))
+                    int selectedID;
+                    int.TryParse(DropDownListAdminMatches.SelectedValue, out selectedID);
+
+                    if (selectedID <= 0)
                     {
                         LabelInvalidAdminSelectedError.Text = "You must select a valid user";
                         vec.Add(new ValidationError("You must select a valid user", Severity.Error));
                     }
-                    else
-                    {
-                        int dummy = -1;
-                        int.TryParse(DropDownListAdminMatches.SelectedValue, out dummy);
-                        if (dummy <= 0)
-                        {
-                            LabelInvalidAdminSelectedError.Text = "You must select a valid user";
-                            vec.Add(new ValidationError("You must select a valid user", Severity.Error));
-                        }
-                    }
-                }
-
-                // if errors occurred, remove the new gateuser that got us into trouble
-                if (vec.Count > 0)
-                {
-                    GateUserReprs.Remove(gur);
-                }
-                else
-                {
-                    // no errors. If the action was to create a new gateuser, add that user
-                    gur = CollectFields();
+                    else if (ListedEntries().Exists(entry => entry.ID == selectedID))
+                    {
+                        LabelInvalidAdminSelectedError.Text = "User is already in the list";
+                        vec.Add(new ValidationError("User is already in the list", Severity.Error));
+                    }
+                }
+
+                // no errors. Add the user and remember that the entry came from this form
+                if (vec.Count == 0)
+                {
+                    GateUserRepr gur = CollectFields();
                     AddGateUserRepr(gur);
+                    FormEntryUsername = gur.Username;
                 }
             }
             catch (Exception ex)
@@ -646,8 +721,14 @@
                 m_nlog.Error("Exception while Validate ApplicationAdministrator control. Message: {0}",
                              ex.Message);
 
-                // something got wrong. No adding must have occured since that is at the end
-                GateUserReprs.Remove(gur);
+                // something got wrong. No adding must have occured since that is at the end, so the
+                // caller has to be told that the user is not in the list
+                if (RadioButtonAdminExisting.Checked)
+                    LabelInvalidAdminSelectedError.Text = "The user could not be added";
+                else
+                    LabelAdminCreateUsernameError.Text = "The user could not be added";
+
+                vec.Add(new ValidationError("The user could not be added", Severity.Error));
             }
             return vec;
         }
